Assigning a different `DefinedModel` to the MHD/charge preview leaves the old text in `Details`, so a picker can read quantities of the wrong stock. The text should follow the assigned model, keep the minimum shelf life last requested, and be empty when no model is set.

The `DefinedModel` setter passes a changed model on to `Model` and stops there. `Details` is a stored string that only `SetDetails` composes, so after an assignment the two disagree until somebody calls that method. With a model of 10 available and 2 reserved, followed by one of 4 available and 0 reserved, `Model` already points at the second while `Details` still shows the formatted 10 and 2. With the rebuild in the setter, the text carries 4 and 0 as soon as the assignment returns.

Calling `SetDetails()` without an argument from the setter would fix the quantities but fall back to a threshold of 0. Suppose a caller has asked for 7 days and then assigns a model whose best-before date is 5 days ahead: the preview would show the plain MHD text where a warning is due. I therefore keep the last threshold in a field and reuse it, so this case gives the warning. An explicit `SetDetails()` still means 0 and resets the kept value. Computing `Details` in its getter is no good alternative, because the property has a public setter and notifies through `Set`.

The constructor assigns through the same property after the formatter is in place, and the new field starts at 0, so its own `SetDetails()` call becomes redundant and can go. `BelegterPlatzMhdChargeViewModel` derives from this class and still finds the text ready when the base constructor finishes. Assigning null later is accepted today, and `SetDetails` would fail on it because it reads `AnzahlVerfuegbar` from the model. In that case I clear the text, since a description of stock that is no longer set is just as misleading.

One consequence is that a text written directly to `Details` is replaced at the next model change, which seems right for a preview of the model. Tests should pin the text after construction, after a swap with no threshold, after a swap following `SetDetails(7)`, and after assigning null. `Model` is still assigned before the text is rebuilt.

@@ -22,16 +22,17 @@
 
         private MhdCharge _model;
 
+        private int _mhdMinHaltbar;
+
         public MhdChargePreviewModel(IBaseViewModelParams parameters, IMengeFormatter mengeFormatter, MhdCharge model)
             : base(parameters)
         {
             this._mengeFormatter = mengeFormatter ?? throw new ArgumentNullException(nameof(mengeFormatter));
             // Set through the DefinedModel setter, which also passes the model on to the base
-            // Model property when it changes.
+            // Model property and builds Details when it changes.
             this.DefinedModel = model ?? throw new ArgumentNullException(nameof(model));
 
             this.Title = string.Empty;
-            this.SetDetails();
         }
 
         public string Title { get; }
@@ -52,16 +53,28 @@
                 if (this.Set(ref this._model, value))
                 {
                     this.Model = this.DefinedModel;
+
+                    if (value == null)
+                    {
+                        this.Details = string.Empty;
+                    }
+                    else
+                    {
+                        this.SetDetails(this._mhdMinHaltbar);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds Details from DefinedModel; mhdMinHaltbar is the number of days the best-before
-        /// date must lie ahead to get the plain MHD text rather than a warning.
+        /// date must lie ahead to get the plain MHD text rather than a warning. The value is kept
+        /// and applied again when DefinedModel changes.
         /// </summary>
         public void SetDetails(int mhdMinHaltbar = 0)
         {
+            this._mhdMinHaltbar = mhdMinHaltbar;
+
             List<string> details = new List<string>
             {
                 this._mengeFormatter.FormatMengeAufPlatz(this.DefinedModel.AnzahlVerfuegbar, this.DefinedModel.AnzahlReserviert),
